The order card does not keep its view up to date. After SetInfoOrder or SetInfoService, only the nine main text fields announce their new values. The business and client references and the facade photos change silently, so anything bound to them keeps showing the previous order's or favor's data. A property set directly from outside announces nothing at all. Every property of the card should tell the view when its value actually changes, however it was set. The old batch that re-announces unchanged values should no longer be needed.

Today every property on the order card is an auto-property with a public setter. Change notification comes from one place only: the private Notify method. SetInfoOrder and SetInfoService call it at their end. It walks a fixed array of nine names (Title, NameClient, NameBusiness, RecolectionHour, AddressBusiness, AddressClient, TotalPay, TotalCollect, ClientCash) and raises PropertyChanged for each. The comment above that array already admits the gap: ReferencesNegocio, ReferencesClient and FachadasNegocio are not in the list, so a view already bound to them is not told of their new values.

That gap is a real defect and not just untidiness. Both fill methods overwrite the references and the facade list every time. SetInfoService even clears FachadasNegocio on purpose, and its comment says "so a previous order's photos are cleared". Yet no binding ever learns that this happened. The popups in the program read ReferencesNegocio, ReferencesClient and FachadasNegocio straight off the view model when they open, so they probably get fresh values. Anything bound to those properties in the card itself stays stale.

The second weakness is that notification is tied to the two fill methods rather than to the properties. Any code that assigns, say, TotalCollect or AddressClient directly through its public setter changes the value with no event. The view then disagrees with the model until the next fill happens to re-announce that field.

One fix the code suggests is to add the three missing names to the array in Notify. That closes the reference and facade gap for the two fill methods. It does nothing for direct assignments, and it keeps a hand-kept list that must be remembered every time a property is added. The list already leaves out three of the twelve properties. I prefer to move notification into the properties themselves. Each one gets a private backing field and a setter that stores the value and raises PropertyChanged with its own name. Then no property can be forgotten, and both fill methods just assign.

For the setters I add one private generic helper, SetProperty. It takes the backing field by reference and the new value, and picks up the property name through CallerMemberName, the same way OnPropertyChanged already does. It compares old and new values with EqualityComparer<T>.Default. If they are equal it returns false and stays quiet. Otherwise it stores the value, calls OnPropertyChanged and returns true. The comparer lives in System.Collections.Generic, which the file already imports, so no new using is needed. The helper is generic because eleven properties are strings and FachadasNegocio is a List<string>. The facade backing field keeps the same initial empty list that the auto-property initializer gives today, so the property is never null before the first fill.

With the setters doing the work, Notify has no job left. I remove it and its two call sites at the end of SetInfoOrder and SetInfoService. The assignments in those methods stay exactly as they are, in the same order, with the same "No Aplica" rules, cash checks and address concatenation. Only the moment of notification moves. Events now fire one by one as each field is assigned, instead of all together after the last assignment. A handler that reads another property while handling an early event could see a half-filled card. Bindings in this view only refresh the one property named in each event, so this is probably harmless, but I note it.

The equality check is the one difference a subscriber could notice beyond the extra events. Today a fill raises all nine events whether or not anything changed. After the change a property that receives the value it already holds raises nothing. The view code calls SetInfoOrder on the same order more than once. On a repeat call with unchanged data, Title "Pedido 5" is compared with "Pedido 5" and stays quiet, and so do the other unchanged strings. The displayed values are already correct in that case, so the view loses nothing. This is the behaviour the task asks for: notify when a value actually changes.

FachadasNegocio compares by reference, because List<string> does not override Equals. SetInfoService always builds a new empty list, and SetInfoOrder builds one when the branch has no facades, so those assignments always raise an event. When the branch returns the same list instance that is already stored, no event fires. That is correct, because nothing observable changed.

An example shows the effect. First fill the card from an order whose branch reference is "Junto a la farmacia" and whose branch has two facade URLs. Then fill it from a favor whose origin reference is "Porton azul". Under the present lines, the second fill raises the nine names and nothing for ReferencesNegocio or FachadasNegocio. A label bound to ReferencesNegocio still shows "Junto a la farmacia", and a list bound to FachadasNegocio still shows two photos. Under the new lines, assigning "Porton azul" raises PropertyChanged for ReferencesNegocio. Assigning the new empty list raises it for FachadasNegocio. The bound controls then show the favor's reference and no photos.

Another example is direct assignment: setting ClientCash to "$200.00" from outside the class. Today no event is raised. With the new setter, one PropertyChanged for ClientCash is raised. Setting it again to "$200.00" raises nothing.

Callers are not affected. Every property keeps its name, type and public getter and setter. The constructor and both fill methods keep their signatures. The PropertyChanged event and the private OnPropertyChanged stay as they are. The popup construction reads the same values it reads now. I also mend the comments that the change makes false. The file header no longer claims a batch raised through Notify. The class summary says each property notifies on change. The favor comment now says the view is told when the photos are cleared.

A test should pin down several things. After SetInfoOrder and then SetInfoService with differing data, events arrive for ReferencesNegocio, ReferencesClient and FachadasNegocio as well as the nine main names. Assigning a public property directly raises exactly one event carrying that property's name. Assigning an equal string raises none. A second identical SetInfoOrder raises no events for the unchanged text fields. Before any fill, FachadasNegocio is an empty list and not null.

@@ -1,8 +1,9 @@
 /*
  * Fills the order card from either an order (SetInfoOrder) or a favor (SetInfoService). Both set
- * the same text fields, writing "No Aplica" to the money fields that do not apply. Both then raise
- * change notification for the main fields in one batch through Notify. The constructor only stores
- * the order ID and type.
+ * the same text fields, writing "No Aplica" to the money fields that do not apply. Every property,
+ * including the references and facades, raises change notification itself when its value really
+ * changes, whether it is set by these methods or from outside. The constructor only stores the
+ * order ID and type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,24 +18,38 @@
     /// <summary>
     /// The order card of the legacy map page (InfoOrder): client, business, pickup hour, addresses,
     /// what to pay and collect, and the references and facade photos its address popups show.
+    /// Each property tells the view when its value changes.
     /// </summary>
     public class InfoOrderViewModel : INotifyPropertyChanged
     {
         private readonly int IdOrder;
         private readonly int IdType;
 
-        public string Title { get; set; }
-        public string NameClient { get; set; }
-        public string NameBusiness { get; set; }
-        public string RecolectionHour { get; set; }
-        public string AddressBusiness { get; set; }
-        public string AddressClient { get; set; }
-        public string TotalPay { get; set; }
-        public string TotalCollect { get; set; }
-        public string ClientCash { get; set; }
-        public string ReferencesNegocio { get; set; }
-        public string ReferencesClient { get; set; }
-        public List<string> FachadasNegocio { get; set; } = new List<string>();
+        private string _title;
+        private string _nameClient;
+        private string _nameBusiness;
+        private string _recolectionHour;
+        private string _addressBusiness;
+        private string _addressClient;
+        private string _totalPay;
+        private string _totalCollect;
+        private string _clientCash;
+        private string _referencesNegocio;
+        private string _referencesClient;
+        private List<string> _fachadasNegocio = new List<string>();
+
+        public string Title { get { return _title; } set { SetProperty(ref _title, value); } }
+        public string NameClient { get { return _nameClient; } set { SetProperty(ref _nameClient, value); } }
+        public string NameBusiness { get { return _nameBusiness; } set { SetProperty(ref _nameBusiness, value); } }
+        public string RecolectionHour { get { return _recolectionHour; } set { SetProperty(ref _recolectionHour, value); } }
+        public string AddressBusiness { get { return _addressBusiness; } set { SetProperty(ref _addressBusiness, value); } }
+        public string AddressClient { get { return _addressClient; } set { SetProperty(ref _addressClient, value); } }
+        public string TotalPay { get { return _totalPay; } set { SetProperty(ref _totalPay, value); } }
+        public string TotalCollect { get { return _totalCollect; } set { SetProperty(ref _totalCollect, value); } }
+        public string ClientCash { get { return _clientCash; } set { SetProperty(ref _clientCash, value); } }
+        public string ReferencesNegocio { get { return _referencesNegocio; } set { SetProperty(ref _referencesNegocio, value); } }
+        public string ReferencesClient { get { return _referencesClient; } set { SetProperty(ref _referencesClient, value); } }
+        public List<string> FachadasNegocio { get { return _fachadasNegocio; } set { SetProperty(ref _fachadasNegocio, value); } }
 
         public InfoOrderViewModel(int idOrder, int idType)
         {
@@ -63,7 +78,6 @@
             ReferencesClient = p.referencia;
             // A branch without facades gets an empty list, never null.
             FachadasNegocio = p.Sucursal?.fachadas ?? new List<string>();
-            Notify();
         }
 
         public void SetInfoService(ServicioInfo s)
@@ -83,18 +97,20 @@
             ClientCash = cash ? s.Pago?.pagaCon : "No Aplica";
             ReferencesNegocio = s.DireccionOrigen?.referencia;
             ReferencesClient = s.DireccionDestino?.referencia;
-            // Favors carry no facades, so a previous order's photos are cleared.
+            // Favors carry no facades, so a previous order's photos are cleared and the view is
+            // told.
             FachadasNegocio = new List<string>();
-            Notify();
         }
 
-        private void Notify()
+        // Stores the value and raises PropertyChanged only when it differs from the current one, so
+        // a property set to what it already holds stays quiet.
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string property = null)
         {
-            // References and facades are not in this list, so a view already bound to them is not
-            // told of their new values.
-            foreach (var name in new[] { nameof(Title), nameof(NameClient), nameof(NameBusiness), nameof(RecolectionHour), nameof(AddressBusiness),
-                nameof(AddressClient), nameof(TotalPay), nameof(TotalCollect), nameof(ClientCash) })
-                OnPropertyChanged(name);
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(property);
+            return true;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
